The numeric box always lets a user enter a minus sign, even where a negative makes no sense, such as a quantity or a count. Each form then has to catch it afterwards. We want a designer-visible option that stops users entering negatives by typing or pasting. Boxes that do not set it must behave as today, and a value assigned from code must not be altered.

IsTextAllowed decides which characters a piece of input may contain, and today it only looks at m_decimalPlaces. With no decimals the pattern is "^[0-9-]+$", otherwise it is "^[0-9.-]+$". The hyphen sits in both, so the minus sign is accepted whatever the box is for, and nothing here lets a form say that its field is never negative. The point already depends on how the box is configured; the sign deserves the same treatment.

I want a boolean property, AllowNegative, sitting beside ThousandsSeparator with the same kind of attributes, and I want IsTextAllowed to consult it. Catching the minus key itself would be the other obvious route, but a key check does nothing for pasted text. The character check should cover both ways in, since typed and pasted text probably both go through it; I still have to confirm that at its callers. Clamping a negative after the fact is worse: the user would see the sign appear and then vanish, and a value the program assigned could be changed along with it.

Adding a second condition to the existing branches would mean four nearly identical patterns. I would rather build the character class from its parts: digits always, the point when m_decimalPlaces is not 0, the hyphen when negatives are allowed. The hyphen has to go last, because there it is a literal and not a range. With the option on, this yields exactly the two patterns used now, so the default of true keeps every existing box as it is. For example, "-5" with 0 places matches "^[0-9-]+$" today and still does by default; with the option off the pattern is "^[0-9]+$" and "-5" is refused, while "5" passes. With 2 places and the option off the pattern becomes "^[0-9.]+$", so "1.5" passes and "-1.5" does not.

The property setter only stores the flag. Unlike the thousands separator it has no bearing on how text is formatted, so there is nothing to reformat, and a negative already in the box stays there when the option is turned off. That is deliberate: the option limits what a user enters, and silently changing a number that came from code would hide a data problem. The property comment should say so. Because the pattern is built on each check, it does not matter whether DecimalPlaces or AllowNegative is set first in XAML, and switching the option at run time applies from the next input. Empty text still returns true before any pattern is involved.

A test should pin down the four combinations of zero or two decimals with the option on or off, using "-", "-5", "5" and "1.5" as input. It should also check that the property is true on a new box, and that turning it off leaves a text of "-5" assigned from code unchanged.

@@ -332,13 +332,16 @@
             if (_text == string.Empty)
                 return true;
 
-            Regex regex;
             // The pattern checks every character, so input passes only when all characters are
-            // allowed.
-            if (m_decimalPlaces == 0)
-                regex = new Regex("^[0-9-]+$"); //regex that matches allowed text
-            else
-                regex = new Regex("^[0-9.-]+$"); //regex that matches allowed text
+            // allowed. The point needs decimal places and the minus sign needs AllowNegative; the
+            // minus goes last so that the character class reads it literally.
+            string strAllowed = "0-9";
+            if (m_decimalPlaces != 0)
+                strAllowed += ".";
+            if (m_allowNegative)
+                strAllowed += "-";
+
+            Regex regex = new Regex("^[" + strAllowed + "]+$"); //regex that matches allowed text
 
             return regex.IsMatch(_text);
         }
@@ -513,6 +516,19 @@
         }
 
 
+        private bool m_allowNegative = true;
+        /// <summary>
+        /// 음수 부호(-) 입력 허용 여부. 사용자 입력만 제한하며, 코드에서 지정한 Text값은 바꾸지 않습니다.
+        /// </summary>
+        [Category("Ralrarex")]
+        [Description("음수 부호(-) 입력 허용 여부")]
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return m_allowNegative; }
+            set { m_allowNegative = value; }
+        }
+
         private bool m_thousandsSeparator = true;
         /// <summary>
         /// 1000단위 구분자(콤마) 표시여부(예: 1,000,000)
